Entries in the ModelStyle documents cannot build on one another. A Human or Alien entry that should differ from the Default entry only in color has to repeat the model, scale and skin, and those copies drift apart when the Default entry is tuned. An entry should be able to name another entry's source in a `base` attribute and inherit every model, scale, skin and color it does not write itself. The style's own document is searched first, then Default. A missing or circular base is logged and the entry left out. Entries without `base` load exactly as today.

Init treats every child element of a document as a complete description. It reads source as the lookup name, resolves model through InfoModel.Get, and then lets scale, skin and color override what a fresh ModelStyle starts with. Nothing in that loop looks at any other entry, so an attribute left out can only fall back to the class defaults, never to a value already written elsewhere in the data.

That hurts because of how lookup works. The style's own dictionary is consulted before Default, and the first hit is returned whole. As soon as Human has an entry for a name, the Default entry of that name stops counting for Human altogether, including its scale and skin. Changing one color for one style therefore means copying every other attribute, and a later adjustment in Default silently misses the copy.

Take a Default entry with source Missile, model Missile, scale 1.5 and skin steel, and a Human entry with source Missile, base Missile and only a color. Under the present lines base is ignored, and the model attribute reads as an empty string, which InfoModel.Get probably cannot resolve. The entry then ends in the log as "ModelStyle <Human><Missile><> get infoModel fail". If the author adds model Missile to silence that, the entry loads, but without the 1.5 and without steel.

With inheritance, the same Human entry finds its color on itself and takes model, scale and skin from the Default entry. The result is the Missile model at 1.5 with skin steel and the Human color. Retuning Default to scale 2 then reaches Human with no second change, which is the point of the feature.

The obvious alternative is to merge automatically whenever a style entry shares its name with a Default one. I reject it because it changes what existing data means. A Human entry that leaves out scale today gets the plain default, and an automatic merge would hand it whatever Default says. The missile code takes scale, skin and color straight from the returned style, so that would alter what appears in the game. An explicit attribute leaves every existing entry alone and also allows building on an entry with a different name.

A second choice is whether to inherit from finished ModelStyle objects or from the XML elements. Finished objects bring an ordering problem: Human may be processed before Default, since the documents come out of a dictionary, and a base may stand below the entry that uses it. I would need deferred entries and repeated passes. The elements are all in memory before the loop starts, so following the base there works in any order.

So for each entry I build a chain: the entry itself, then its base, then the base of that, nearest first. Reading an attribute means taking it from the first element in the chain that carries it. For an entry without base the chain holds just that entry, and the read gives the same answer as HasAttribute followed by GetAttribute does now. GetChain and FindAttribute carry this, and the loop keeps its shape.

The search rule mirrors GetModel: the style's own document first, then Default. Once a chain has moved into Default it stays there, so a Default entry means the same thing whichever style builds on it. The alternative, jumping back to the Human document for a base named by a Default entry, would make one Default entry resolve differently for each style, and that would be hard to follow when reading the data.

An entry whose base equals its own source needs particular care, because it is the most natural use. Looking in its own document would find the entry itself and report a loop. For Human and Alien I skip the own document in that case and go straight to Default. In Default there is nowhere further to look, so an entry there naming itself is simply an error.

Loops across several entries also have to end. If Human A has base B and Human B has base A, the walk from A reaches B and then meets A again. Checking whether the found element is already in the chain stops it by identity, not by name, which matters because a Human entry and a Default entry may legitimately share a name within one chain. Both A and B are then logged and left out, and so is any entry that builds on either.

A base that exists nowhere gets the same treatment. I prefer leaving the entry out over loading it half filled, because the loop already does this for an entry whose model does not resolve, and lookup then falls through to Default or builds a plain style. The new message follows the existing form, with the document, the source and the base name in brackets, so the author can find the entry.

Some details must hold for plain entries. A missing model is still passed to InfoModel.Get as an empty string, so I turn the absent result into one. The failure message shows the model actually tried, which for an inheriting entry may come from its base. An attribute that is present but empty counts as written, as HasAttribute treats it now. Scale keeps the invariant culture, and a duplicate source still throws from Dictionary.Add.

Finding a base scans the children of a document one by one. An index per document would be quicker, but it would have to decide what to do with duplicate sources before the loop reaches them, and only entries with a base pay for the scan. These are hand-written definition files, so they are probably small. The name of the Default document is now needed in the switch and in the search, so it becomes one constant.

Tests should pin down the Missile case above, with a Human entry inheriting scale and skin while keeping its own color. They should also cover a base listed after its user, a two-step chain where the nearest value wins, a base found in the own document ahead of one of the same name in Default, a loop and a missing base both ending in a logged error, and an entry without base that keeps plain defaults even though Default has the same name. Whether the XML loader accepts documents supplied by a test still has to be checked.

@@ -3,6 +3,8 @@
  * Default, Human and Alien documents from the ModelStyle data folder into one dictionary each,
  * keyed by each entry's source attribute. GetModel looks in the style's own dictionary, then in
  * Default, and otherwise builds a plain style from the model name and caches it in Default.
+ * An entry may name another entry's source in its base attribute; it then inherits each model,
+ * scale, skin and color that it does not write itself.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +34,11 @@
     static Dictionary<string, ModelStyle> m_DictDefault;
 
     /// <summary>
+    /// Key of the document that every style falls back to.
+    /// </summary>
+    const string DefaultKey = "Default";
+
+    /// <summary>
     /// Init must have run. An entry in the style's own dictionary wins over a Default entry with
     /// the same name.
     /// </summary>
@@ -58,6 +65,65 @@
         m_DictDefault.Add(name, modelStyle);
 
         return modelStyle;
+    }
+
+    /// <summary>
+    /// First entry with that source in the document stored under key, or null.
+    /// </summary>
+    static XmlElement FindEntry(Dictionary<string, XmlDocument> dictXmlDoc, string key, string source) {
+        XmlDocument xmlDoc = null;
+        if (!dictXmlDoc.TryGetValue(key, out xmlDoc)) {
+            return null;
+        }
+
+        foreach (XmlElement elNode in xmlDoc.SelectSingleNode("/ModelStyle").ChildNodes) {
+            if (elNode.GetAttribute("source") == source) {
+                return elNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry followed by the entries it builds on, nearest first; null when a base is missing
+    /// or the bases form a loop.
+    /// </summary>
+    static List<XmlElement> GetChain(Dictionary<string, XmlDocument> dictXmlDoc, string key, XmlElement elNode) {
+        List<XmlElement> listChain = new List<XmlElement> { elNode };
+
+        while (elNode.HasAttribute("base")) {
+            string baseName = elNode.GetAttribute("base");
+            XmlElement elBase = null;
+
+            // An entry that names its own source means the Default entry of that name.
+            if (baseName != elNode.GetAttribute("source")) {
+                elBase = FindEntry(dictXmlDoc, key, baseName);
+            }
+            // Once in Default the chain stays there, so a Default entry is the same for all styles.
+            if (elBase == null && key != DefaultKey) {
+                key = DefaultKey;
+                elBase = FindEntry(dictXmlDoc, key, baseName);
+            }
+
+            if (elBase == null || listChain.Contains(elBase)) {
+                return null;
+            }
+            listChain.Add(elBase);
+            elNode = elBase;
+        }
+        return listChain;
+    }
+
+    /// <summary>
+    /// Value from the nearest entry in the chain that has the attribute, or null if none has it.
+    /// </summary>
+    static string FindAttribute(List<XmlElement> listChain, string name) {
+        foreach (XmlElement elNode in listChain) {
+            if (elNode.HasAttribute(name)) {
+                return elNode.GetAttribute(name);
+            }
+        }
+        return null;
     }
 
     public static void Init() {
@@ -78,7 +144,7 @@
             // The document key picks the target dictionary; any other key leaves dict null and the
             // document is skipped.
             switch (data.Key) {
-                case "Default": {
+                case DefaultKey: {
                         dict = m_DictDefault;
                         break;
                     }
@@ -100,24 +166,34 @@
 
             // Each child element is one entry: source is the lookup name, model names the
             // InfoModel, and scale, skin and color override the ModelStyle defaults only when
-            // present.
+            // present on the entry or on one it builds on through base.
             foreach (XmlElement elNode in elRoot.ChildNodes) {
                 string source = elNode.GetAttribute("source");
+                List<XmlElement> listChain = GetChain(dictXmlDoc, data.Key, elNode);
+                if (listChain == null) {
+                    Debug.LogError(string.Format("ModelStyle <{0}><{1}><{2}> get base fail", data.Key, source, elNode.GetAttribute("base")));
+                    continue;
+                }
+
                 ModelStyle modelStyle = new ModelStyle();
-                InfoModel infoModel = InfoModel.Get(elNode.GetAttribute("model"));
+                string model = FindAttribute(listChain, "model") ?? string.Empty;
+                InfoModel infoModel = InfoModel.Get(model);
                 if (infoModel != null) {
                     modelStyle.infoModel = infoModel;
-                    if (elNode.HasAttribute("scale")) {
+                    string scale = FindAttribute(listChain, "scale");
+                    if (scale != null) {
                         // The data writes dot decimals ("1.5"), read alike in every locale.
-                        modelStyle.scale = float.Parse(elNode.GetAttribute("scale"), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (elNode.HasAttribute("skin")) {
-                        modelStyle.skin = elNode.GetAttribute("skin");
-                    }
-
-                    if (elNode.HasAttribute("color")) {
-                        modelStyle.color = CibaColor.HexStrToColor(elNode.GetAttribute("color"));
+                        modelStyle.scale = float.Parse(scale, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    string skin = FindAttribute(listChain, "skin");
+                    if (skin != null) {
+                        modelStyle.skin = skin;
+                    }
+
+                    string color = FindAttribute(listChain, "color");
+                    if (color != null) {
+                        modelStyle.color = CibaColor.HexStrToColor(color);
                     }
 
                     // source must be unique within one document, since Dictionary.Add throws on a
@@ -128,7 +204,7 @@
                 else {
                     // An entry whose model cannot be resolved is left out, so GetModel falls
                     // through to Default or builds one on demand.
-                    Debug.LogError(string.Format("ModelStyle <{0}><{1}><{2}> get infoModel fail", data.Key, source, elNode.GetAttribute("model")));
+                    Debug.LogError(string.Format("ModelStyle <{0}><{1}><{2}> get infoModel fail", data.Key, source, model));
                 }
             }
         }
